The worksite export writes configuration values and rerouting values with the current UI culture of the calling thread, while dates are written in an ISO form. Under a comma-decimal culture a value such as 1.5 comes out as "1,5". That is awkward for files that other tools read back. There is also no way to keep localized headers while getting culture-neutral numbers. Callers should be able to choose the culture used for these numeric cells. Callers that choose nothing must get exactly the output they get today.

The builder turns worksites into a header list plus rows of strings. Two kinds of cell hold free numeric values. The configuration Value is a nullable decimal written in AddConfigurationFields. The rerouting Value is written in AddReroutingFields, and only when reroutingIsActive is set. Both call ToString with Thread.CurrentThread.CurrentUICulture. The comment above the configuration line already spells out the effect: 1.5 appears as "1,5" under a comma-decimal culture.

That choice is built in. The builder takes no culture, so the output depends on whatever UI culture the request thread happens to carry. The same thread culture probably drives the localizer that produces the headers. A caller who wants localized column names and culture-neutral numbers therefore cannot get both by switching the thread culture around the call. Switching it would change the headers as well. Temporarily replacing a thread-wide setting is also fragile in its own right.

The wanted behaviour is a culture the caller can supply for the numeric value cells. When the caller supplies none, the present behaviour stays. Today the only caller builds the builder with five arguments: the worksites, the localizer, the two custom field setting lists and worksiteOptions.Value.ReroutingIsActive. That line has to keep compiling and keep producing the same strings.

I considered two other approaches. Hardcoding CultureInfo.InvariantCulture would be simpler, but it silently changes every existing export for users on comma-decimal cultures, and the task rules that out. A second constructor overload would work, but it duplicates the parameter list. An optional trailing parameter, CultureInfo? valueCulture = null, keeps the five-argument call valid with no change. The parameter goes in last, so no existing argument position moves.

The value is stored in a readonly field named valueCulture. A small private method, GetValueCulture, returns valueCulture ?? Thread.CurrentThread.CurrentUICulture. Both call sites then change from passing the thread culture to passing GetValueCulture(). Otherwise they keep exactly the same shape: ToString with a culture argument. The HasValue check on the configuration value stays as it is. A null Value still gives an empty string, whatever the culture. The rerouting line is still guarded by reroutingIsActive, so no rerouting cell appears when rerouting is off.

Reading the thread culture inside GetValueCulture matters for compatibility. The alternative is to resolve it once in the constructor. Today the culture is read at the moment each cell is formatted. If I captured it in the constructor and the thread culture changed between construction and Build, the output would differ from today. Falling back lazily keeps the present timing when no culture is given.

The scope is deliberately narrow. Custom field cells go through CustomFieldTypeFactory.Construct and GetValueFormatted(customField), which take no culture argument. Whatever culture handling those formatters have stays as it is, and a numeric custom field probably still follows its own rules. Dates go through ToUtcIsoString, which is probably culture-independent already. Headers come from the localizer and are not touched. Rerouting Mode is written with a plain ToString of the enum, which does not depend on a number culture. So the new option covers exactly the two places that pass a culture today, and the documentation should say so. The doc comment on the field and on the constructor names configuration and rerouting values only.

System.Globalization is not among the namespaces the file already relies on through implicit usings, so CultureInfo needs an explicit using at the top. Thread still resolves as before because the helper keeps using it.

Several comments need updating. The file header describes the export layout and should mention that numeric values use a caller-chosen culture or the current UI culture. The comment in AddConfigurationFields says the decimal is formatted with the current UI culture. After the change that is only true by default, so it should speak of the value culture and give both examples. Column counts do not change at all. The eleven worksite system cells, the seven configuration cells, the custom field cells and the eight rerouting cells stay as they are, so headers and rows still line up.

Here is a concrete example. Take a thread whose UI culture uses a comma decimal separator, and a configuration whose Value is 1.5. With today's code that cell is "1,5". After the change, the existing caller passes no culture, GetValueCulture returns the thread culture, and the cell is still "1,5". A caller that passes CultureInfo.InvariantCulture gets "1.5". A configuration with a null Value gives an empty cell in all three cases. The same pattern holds for a rerouting whose Value is 2.25 when rerouting is active: "2,25" by default and "2.25" with the invariant culture.

A second example covers the independence from headers. Say a caller wants the column names in the user's language but numbers that a spreadsheet or import script can parse reliably. It keeps the thread culture as it is, so the localizer yields the localized labels. It passes the invariant culture to the builder. The headers are unchanged and every configuration and rerouting value uses a dot separator. That combination cannot be reached today.

Tests should pin down four things. First, with no culture passed and a comma-decimal current UI culture, a configuration value of 1.5 exports as "1,5", which guards compatibility. Second, with InvariantCulture passed, the same value exports as "1.5" whatever the thread culture. Third, a null configuration Value stays an empty string when a culture is passed. Fourth, with rerouting active and a culture passed, the rerouting value cell follows that culture, and the header list and every row length are identical to the output without a culture.

@@ -5,8 +5,10 @@
  * rerouting fields only when rerouting is active. A worksite gives one row per configuration, or
  * one row with blank configuration columns if it has none. When rerouting is active it also gives
  * one row per rerouting. Every row repeats the worksite columns and blanks the sections it does
- * not fill, so rows line up with the headers.
+ * not fill, so rows line up with the headers. Configuration and rerouting values are formatted
+ * with a culture chosen by the caller, or with the current UI culture when none is given.
  */
+using System.Globalization;
 using Lordetro.Aquadvanced.Worksites.Domain;
 using Lordetro.Aquadvanced.Worksites.Shared.Services;
 using Lordetro.Aquadvanced.Worksites.Shared.Resources;
@@ -21,23 +23,37 @@
         private readonly IEnumerable<CustomFieldSetting> worksiteCustomFieldsSettings;
         private readonly IEnumerable<CustomFieldSetting> configurationCustomFieldsSettings;
         /// <summary>
+        /// Culture used for the configuration and rerouting value cells. When null, the current
+        /// UI culture of the calling thread is read each time a value is formatted, which keeps
+        /// the output of callers that pass no culture unchanged.
+        /// </summary>
+        private readonly CultureInfo? valueCulture;
+        /// <summary>
         /// This flag controls both the rerouting headers and the rerouting cells in every row. The
         /// header and row methods must check it the same way, or the column counts drift apart.
         /// </summary>
         private bool reroutingIsActive;
 
+        /// <summary>
+        /// Pass valueCulture to format the configuration and rerouting values with a fixed culture,
+        /// for example CultureInfo.InvariantCulture for a file that other tools read back. Leave it
+        /// null to keep formatting with the current UI culture. Headers, dates and custom field
+        /// cells are not affected.
+        /// </summary>
         public GetWorksitesForExportOutputBuilder(
             IEnumerable<Worksite> worksites,
             IResourceLocalizer<WorksiteResource> localizer,
             IEnumerable<CustomFieldSetting> worksiteCustomFieldsSettings,
             IEnumerable<CustomFieldSetting> configurationCustomFieldsSettings,
-            bool reroutingIsActive)
+            bool reroutingIsActive,
+            CultureInfo? valueCulture = null)
         {
             this.worksites = worksites;
             this.localizer = localizer;
             this.worksiteCustomFieldsSettings = worksiteCustomFieldsSettings;
             this.configurationCustomFieldsSettings = configurationCustomFieldsSettings;
             this.reroutingIsActive = reroutingIsActive;
+            this.valueCulture = valueCulture;
 
         }
 
@@ -84,6 +100,15 @@
                 return string.Empty;
             }
             return customFieldType.GetValueFormatted(customField);
+        }
+
+        /// <summary>
+        /// Returns the culture for the configuration and rerouting value cells: the one given at
+        /// construction, or the current UI culture when none was given.
+        /// </summary>
+        private CultureInfo GetValueCulture()
+        {
+            return valueCulture ?? Thread.CurrentThread.CurrentUICulture;
         }
 
         /// <summary>
@@ -303,8 +328,9 @@
             data.Add(configuration.Label);
             data.Add(configuration.Constraint.Label);
             // A null Value gives an empty cell. Otherwise the decimal is formatted with the
-            // current UI culture, so 1.5 appears as "1,5" under a comma-decimal culture.
-            data.Add(!configuration.Value.HasValue ? string.Empty : configuration.Value.Value.ToString(Thread.CurrentThread.CurrentUICulture));
+            // value culture, so 1.5 appears as "1,5" under a comma-decimal culture and as "1.5"
+            // under the invariant culture.
+            data.Add(!configuration.Value.HasValue ? string.Empty : configuration.Value.Value.ToString(GetValueCulture()));
             data.Add(configuration.Unit == null ? string.Empty : configuration.Unit.Label);
             data.AddRange(GetCustomFieldsData(configurationCustomFieldsSettings.ToList(), configuration.CustomFields));
         }
@@ -322,7 +348,7 @@
                 data.Add(rerouting.DestinationSubModel);
                 data.Add(rerouting.DestinationNode);
                 data.Add(rerouting.Mode.ToString());
-                data.Add(rerouting.Value.ToString(Thread.CurrentThread.CurrentUICulture));
+                data.Add(rerouting.Value.ToString(GetValueCulture()));
             }
         }
     }
